When the database manager fails to store a set of event messages, those events are lost. They are already marked as seen, so reporting them again does nothing, and the next batch does not contain them.

Events that could not be stored should still go out in the next batch that is retrieved successfully, each only once even if part of the set was stored. Later event updates should also try again to store them. A failed first attempt must still reach its caller as it does now, but a failed repeat attempt should only be logged, because it concerns someone else's events.

The weakness is in the order of two steps in the event update. The loop calls _eventMessages.TryAdd for each message, and only afterwards does the code await _databaseManager.AddMessages for the new ones. The dictionary therefore says "already handled" before anything has been handled. As long as the database call succeeds nobody can tell the difference, but when it throws, the two stores disagree and nothing brings them back together until the next batch empties both.

The consequence is quiet. Once an event is in the dictionary, TryAdd returns false for it, so a second report of the same event never reaches newMessages and never reaches the database. The batch is built from _stateMessages and whatever _databaseManager.GetMessages returns, so the event is absent there too. After the batch, _eventMessages.Clear() makes the event acceptable again, but by then a batch without it has been built.

A concrete case: events A and B arrive and AddMessages throws. Under the present lines the dictionary holds A and B and the database holds neither. Then A is reported again together with a new event C. Only C passes TryAdd, only C is stored, and the next batch carries C and no trace of A or B. A cancelled call has the same effect, except that the catch for OperationCanceledException keeps it from the caller.

The smallest remedy would be to take the messages out of _eventMessages again when the store fails. That only helps if somebody reports the same event a second time, and an event is by nature something that may be reported once. It would also change what the public EventMessages shows after a failure. I prefer to leave the dictionary as the record of what has been seen, and to keep a separate record of what has been seen but not stored.

That record is _unsavedEvents, a HashSet like _stateMessages. Each new message enters it in the same step in which it enters newMessages, and leaves it only once the database has taken it or a batch has carried it. Putting the message in beforehand, instead of in a catch block, means any interruption is covered: an exception from the database, a cancellation, or an exception thrown while the incoming sequence is being enumerated. No separate handling is needed for each.

The batch then has three sources: the state messages, the stored events, and the events that are still unsaved, in that order. With this alone A and B are delivered even if the database never accepts them. I clear _unsavedEvents right beside _eventMessages.Clear(), after DeleteAllMessages has returned. If reading or deleting throws, neither collection is touched, so the unsaved events are still there for the next retrieval.

Delivering from memory is not quite enough, because events held only in memory disappear when the process ends, and surviving that is presumably why they are persisted at all. So each later event update also tries to store the leftovers, unless an exception stops it first. I copy them at the start of the call, before the new messages are recorded, so that the retry deals only with events of earlier calls and never with the ones the current call is storing itself.

The order within the call matters. The new messages are stored first, in their own AddMessages call, and the leftovers follow separately. Merging both into one list would be shorter, but then a single event that the database refuses for good would drag every later event down with it, where today those later events are stored without trouble. Keeping the calls apart means an old failure cannot harm new events.

For the same reason the two failures are reported differently. If storing the new messages throws, the exception still goes to the caller, as it does today. If the retry throws, the caller's own events are already safe, and an exception about somebody else's would be a new and misleading result for that caller. RetryUnsavedEvents therefore logs it and leaves the events where they are. Cancellation is excluded from that by the exception filter and travels on to the existing catch.

A failed AddMessages may have written part of its list before it threw; whether the database manager works in a transaction still has to be checked, so I do not rely on it. The retry reads GetMessages first and stores only what is missing, and the batch adds only the unsaved events that are not among those it has just read. Both use WithoutStored. Without it a half-written set would count some events twice in the grouping by message id and server, and could make a group look large enough to be collapsed into a summary.

This comparison relies on a message read from the database being equal to the one that was handed in. The dictionary already depends on equality between wrappers, so it is probably value based, but it is the one assumption worth confirming. If it did not hold, the result of a partial write would be a repeated event and not a missing one, which is the milder error of the two.

Running the earlier case through the new lines: after the failure _unsavedEvents holds A and B, and the exception reaches the caller. When A and C are reported, C is stored first. The retry then finds C in the database, stores A and B, and empties _unsavedEvents. The next batch has A, B and C. If the first attempt had written A before failing, the retry would store B alone. If the retry fails as well, the batch takes C from the database and the missing ones from memory.

In normal operation very little changes. With nothing left over, an update makes the one AddMessages call it makes now, and the extra read happens only after a failure. The second TryAdd pass over newMessages can go, since the loop has already recorded every one of them. The new set needs no concurrent type: it is private and only used while the semaphore is held. CUDABackgroundPlugin creates the object from a logger, the database manager and the message factory and disposes it, and none of that is affected.

Tests should use a database manager that can be told to fail. They should pin that events from a failed store appear in the next batch exactly once, also when part of the set was written; that the first failure reaches the caller while a failed retry does not; that a later update stores the leftovers after its own events; and that a throwing DeleteAllMessages keeps unsaved events for the following batch. One more should confirm that a delivered event is not sent again in the batch after that.

@@ -1,10 +1,12 @@
 /*
  * Collects outgoing CUDA messages from two sources and hands them over in one batch. Event
- * messages are de-duplicated in memory and persisted through the database manager. State messages
- * are kept in memory while their CudaInfo reports an error. GetMessagesToSend merges both lists
- * and collapses large same-id groups into one summary. It then empties the database and the
- * de-duplication set. A single-permit semaphore serializes these operations, and the cancellation
- * source is cancelled on Dispose so pending waits and database calls stop.
+ * messages are de-duplicated in memory and persisted through the database manager. Those it could
+ * not store stay in memory until a later attempt succeeds or a batch carries them. State messages
+ * are kept in memory while their CudaInfo reports an error. GetMessagesToSend merges all of these
+ * and collapses large same-id groups into one summary. It then empties the database, the
+ * de-duplication set and the unsaved events. A single-permit semaphore serializes these
+ * operations, and the cancellation source is cancelled on Dispose so pending waits and database
+ * calls stop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,12 @@
         /// 1.
         /// </summary>
         ConcurrentDictionary<IMessageWrapper, int> _eventMessages = new ConcurrentDictionary<IMessageWrapper, int>();
+        /// <summary>
+        /// Events recorded in _eventMessages that the database has not taken yet. Normally empty
+        /// between calls; it only keeps entries when storing them failed. Used only while
+        /// _messageLock is held.
+        /// </summary>
+        HashSet<IMessageWrapper> _unsavedEvents = new HashSet<IMessageWrapper>();
         HashSet<IMessageWrapper> _stateMessages = new HashSet<IMessageWrapper>();
         ICUDADatabaseManager _databaseManager;
         VideoOS.Utilities.Diagnostics.Logging.ILogger _logger;
@@ -75,22 +83,33 @@
             {
                 try
                 {
+                    // Leftovers of earlier calls, copied before this call records its own events.
+                    List<IMessageWrapper> leftOver = new List<IMessageWrapper>(_unsavedEvents);
                     List<IMessageWrapper> newMessages = new List<IMessageWrapper>();
                     foreach (var message in messages)
                     {
                         // TryAdd fails for a message already recorded since the last batch, so
-                        // that message is neither re-added nor persisted again.
+                        // that message is not added again. A new one counts as unsaved until the
+                        // database has taken it.
                         if (_eventMessages.TryAdd(message, 1))
                         {
                             newMessages.Add(message);
+                            _unsavedEvents.Add(message);
                         }
                     }
 
                     if (newMessages.Count() > 0)
                     {
-                        newMessages.ToList().ForEach(f => _eventMessages.TryAdd(f, 1));
-                        // Only messages not seen before reach the database.
+                        // If this throws, the caller gets the exception and the new messages
+                        // remain in _unsavedEvents.
                         await _databaseManager.AddMessages(newMessages, _cancellationSource.Token);
+                        _unsavedEvents.ExceptWith(newMessages);
+                    }
+
+                    // Stored separately, so an old failure cannot hold back the new messages.
+                    if (leftOver.Count > 0)
+                    {
+                        await RetryUnsavedEvents(leftOver);
                     }
                 }
                 catch (OperationCanceledException)
@@ -102,6 +121,40 @@
             {
                 _messageLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Tries again to store events that an earlier call could not store. The caller must hold
+        /// _messageLock. A failure concerns the events of earlier calls, so it is logged instead
+        /// of thrown, and the events stay unsaved.
+        /// </summary>
+        private async Task RetryUnsavedEvents(List<IMessageWrapper> events)
+        {
+            try
+            {
+                // The failed attempt may have stored some of the events before it stopped.
+                var stored = await _databaseManager.GetMessages(_cancellationSource.Token);
+                List<IMessageWrapper> missing = WithoutStored(events, stored);
+                if (missing.Count > 0)
+                {
+                    await _databaseManager.AddMessages(missing, _cancellationSource.Token);
+                }
+                _unsavedEvents.ExceptWith(events);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                _logger.Log(false, string.Format(CultureInfo.InvariantCulture, "CUDAData: Storing {0} unsaved event message(s) failed again, keeping them in memory. {1}", events.Count, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the events that are not among the stored messages.
+        /// </summary>
+        private static List<IMessageWrapper> WithoutStored(IEnumerable<IMessageWrapper> events, IEnumerable<IMessageWrapper> stored)
+        {
+            if (stored == null)
+                return events.ToList();
+            return events.Except(stored).ToList();
         }
 
         public async Task UpdateStateAsync(IMessageWrapper message)
@@ -142,11 +195,15 @@
             {
                 try
                 {
-                    // State messages come first, followed by the ones stored in the database.
+                    // State messages come first, followed by the ones stored in the database and
+                    // then by the events that could not be stored.
                     List<IMessageWrapper> resultMessages = new List<IMessageWrapper>(_stateMessages);
                     var messages = await _databaseManager.GetMessages(_cancellationSource.Token);
                     if(messages != null)
                         resultMessages.AddRange(messages);
+                    // A partly failed store can leave an event in both places. It must count once
+                    // in the grouping below.
+                    resultMessages.AddRange(WithoutStored(_unsavedEvents, messages));
 
                     // Groups are keyed by message id and server. Each message therefore needs a
                     // non-null SourceId.
@@ -175,10 +232,12 @@
 
 
                     // Stored events are removed only after the batch is built. Clearing the set
-                    // lets the same events be accepted again. State messages are kept, so an error
-                    // is re-sent in every batch until UpdateState clears it.
+                    // lets the same events be accepted again. Unsaved events go at the same point,
+                    // so a failed read or delete keeps them for the next batch. State messages are
+                    // kept, so an error is re-sent in every batch until UpdateState clears it.
                     await _databaseManager.DeleteAllMessages(_cancellationSource.Token);
                     _eventMessages.Clear();
+                    _unsavedEvents.Clear();
                 }
                 catch (OperationCanceledException)
                 {
